The tips window can show the wrong reward model. Models arrive from the object pool through a callback, and a model that arrives late is still placed, even if the window has since been opened for another reward or closed. Two models can then overlap. A reward type that loads no model keeps the previous reward's model on screen, and closing the window holds on to its model. The window should only ever show the model of the reward it was last opened for. It should show none when there is none, and give models back to the pool on closing or when they arrive too late. Poses must stay as they are.

The window's job is to show one model for one reward, and the present lines only guarantee that if every load finishes before anything else happens. ShowGuiGuoQiTipsWindow starts a load, and the pool hands the object over through a callback, as the comment in SetShanZhiItemModel says. Nothing in that callback asks whether the window still wants the object. It assigns partModel, parents it under trfModelPoint and poses it.

The clearing happens in CheckModel, which both setters call before they ask the pool for anything. It can therefore only deal with models that have already arrived. A load still under way is unknown to it, because partModel is null until the callback runs. So a second opening clears the past but not what is still on its way.

Take an opening with rewardType "h01" followed by one with "w02" before the first model has arrived. Under the present lines CheckModel runs twice and finds nothing. If the "w02" model arrives first, partModel points to it. Then the "h01" model arrives, overwrites partModel and is parented to the same point. Both are now visible, and the field refers to the wrong one. The "w02" model is no longer tracked, so by the summary on CheckModel it ends up among the children that are destroyed, and never goes back to the pool.

The second gap is the reward type with no branch. The comment in ShowGuiGuoQiTipsWindow admits it: any prefix other than h, e or w loads nothing and leaves any earlier model in place. If the window was last used for "h01" and is now opened for "x05", the player sees the "h01" model as if it were the reward. An empty model point is honest here, and a stale one is misleading.

The third gap is closing. CloseWindow clears the target, runs the callback and deactivates the object, but it does nothing with the model. The model stays under the hidden window until a later opening clears it, so the pool cannot reuse it in the meantime. A load that finishes after closing also attaches itself to the hidden window.

All three have one cause: clearing is tied to starting a load and not to the window's change of purpose. I want one notion of the current request, which changes whenever the model point is cleared. An integer, modelRequestId, is enough. CheckModel raises it, each setter captures it before calling the pool, and the callback compares the captured value with the current one. If they differ, the arrived object goes straight to returnObjectToPool and is never parented or posed.

With the same two openings, the counter goes from 0 to 1 for "h01" and to 2 for "w02". The "w02" model arrives carrying 2, matches and is placed. The "h01" model arrives carrying 1, does not match and goes back to the pool. If the order of arrival is reversed, the result is the same, since the decision does not depend on who comes first. If the window closes before either arrives, the counter is at 3 and both are returned.

I considered comparing the rewardType or the prefab path instead of a number. That fails when the same reward is opened twice in quick succession: both loads would carry an equal key, both would be accepted, and two copies would sit on top of each other. A number distinguishes the openings themselves. I also considered checking whether the window is active in the callback, but that says nothing about a reopened window, and a pool that answers at once could call back before the window is activated.

That immediate answer is a case to respect in its own right. A pool that already holds the object may well invoke the callback inside the call. Since the setter captures the number after the clearing and before the request, the values match and the model is accepted exactly as a late but still wanted one would be.

Clearing moves to the top of ShowGuiGuoQiTipsWindow, so it applies to every reward type and the setters no longer need to do it. In CloseWindow I clear after ClearDingGui and before mOnCloseWindow is invoked. The caller still sees the cleared target, and if its callback started a new load, a clearing placed after the callback would cancel that load. The callback known to me is SetAndroidBackBtn in HeiDongEventManager, which by its name probably starts none, but the order costs nothing.

The two callbacks repeat the same parenting, the same default pose and the same layer call. Adding the check to both as they stand would deepen that repetition, so I rewrite them around small shared helpers: one decides whether to accept the arrived model, one applies a position, angles and scale and then the layer, and one supplies the default pose. The setters keep only what truly differs, which is the pool method and the choice of pose. I pass plain vectors and not the Locate object, because nothing here tells me that the part's Locate and the weapon's share a type.

The poses themselves must not shift. FaXing keeps position (-4.8, -8.2, -3.7), angles (0, 30, 0) and scale 3.2. A Locate still gives its own x and y with depth -30, which becomes a named constant because several poses use it. Without a Locate the model sits at (0, 0, -30) with angles (-73, -180, 33) and scale 300. Layer 8 is still applied after the pose.

Two assumptions about the pool still have to be checked. Returning an object from inside its own delivery callback should be harmless, but it depends on how the pool keeps its books. CheckModel also returns the model and then, by its summary, destroys whatever is still under the model point, so returnObjectToPool presumably moves the object elsewhere. That dependency already exists when the window is reopened, and closing now relies on it too. Both return paths use the same method for weapon models as for parts, which matches what CheckModel does with partModel today.

A test should use a pool whose callbacks can be held back and released in any order. It should pin down that opening for "h01" and then "w02" leaves exactly one child under trfModelPoint whichever arrives first, with the other returned once. It should also show that "x05" after "h01" leaves no model, that closing returns the current model, that a load finishing after closing is returned without being parented, and that the three poses keep the values above. A callback that fires immediately deserves its own case, since it takes the shortest route through the comparison.

@@ -3,8 +3,9 @@
  * when a decoded count allows it. ShowGuiGuoQiTipsWindow picks a data service by the first letter
  * of rewardType, loads the model from the object pool under trfModelPoint, then activates the
  * window. Confirm reads the current target from the data manager, checks the user id and count,
- * collects the reward and shows it. CloseWindow clears the target, runs the caller's callback and
- * hides the window.
+ * collects the reward and shows it. CloseWindow clears the target and the model, runs the caller's
+ * callback and hides the window. A model that arrives after the window was closed or opened again
+ * goes back to the pool unseen.
  */
 using BrireRel;
 using System;
@@ -16,6 +17,13 @@
     Transform trfModelPoint;
 
     GameObject partModel;
+
+    // Raised each time the model point is cleared. A load remembers the value it started with, so
+    // a model that arrives with an outdated value is known to be no longer wanted.
+    int modelRequestId;
+
+    // Local z of every model under the model point, except for FaXing parts.
+    const float ModelDepth = -30f;
 
     Action mOnCloseWindow;
 
@@ -29,8 +37,11 @@
     {
         this.mOnCloseWindow = onCloseWindow;
 
+        // Cleared for every reward type, so an earlier model never stands in for this reward.
+        CheckModel();
+
         // Prefix h or e loads part data, and w loads ZuoLuo data. Any other prefix loads nothing
-        // and leaves any earlier model in place.
+        // and leaves the model point empty.
         if (curDingGui.rewardType.StartsWith("h") || curDingGui.rewardType.StartsWith("e"))
         {
             SetShanZhiItemModel(mShanZhiManager.GetPartDataByPartId(curDingGui.rewardType));
@@ -74,16 +85,21 @@
     {
         // The target is cleared before the callback runs, so the caller sees the cleared state.
         dataManager.ClearDingGui();
+        // The model is cleared before the callback as well, so a load started by the callback
+        // would not be cancelled here.
+        CheckModel();
         mOnCloseWindow?.Invoke();
         gameObject.SetActive(false);
     }
 
     /// <summary>
-    /// Returns the previously loaded model to the pool, then destroys any children still under the
-    /// model point so the next model shows alone.
+    /// Empties the model point. Loads still under way are marked as outdated, the previously loaded
+    /// model is returned to the pool, and any children still under the model point are destroyed,
+    /// so the next model shows alone.
     /// </summary>
     void CheckModel()
     {
+        modelRequestId++;
         if (partModel != null)
         {
             ObjectPool.DefaultObjectPool.returnObjectToPool(partModel);
@@ -102,60 +118,82 @@
 
     private void SetShanZhiItemModel(IPartData partData)
     {
-        CheckModel();
+        int requestId = modelRequestId;
         // The pool hands the object over through a callback, so partModel is set and placed only
-        // once it arrives.
+        // once it arrives, and only if the window still waits for it.
         ObjectPool.DefaultObjectPool.GetObjectFromPool(partData.PartPrefabPath, (GameObject gobj) =>
         {
-            partModel = gobj;
-            partModel.transform.parent = trfModelPoint;
+            if (!TakeModel(gobj, requestId))
+            {
+                return;
+            }
             // FaXing parts use a fixed pose. Other parts use their Locate data with z fixed at
-            // -30, or a default pose at scale 300 when Locate is null.
+            // ModelDepth, or the default pose when Locate is null.
             if (partData.PartType == ZBPartType.FaXing)
             {
-                partModel.transform.localPosition = new Vector3(-4.8f, -8.2f, -3.7f);
-                partModel.transform.localEulerAngles = new Vector3(0, 30, 0);
-                partModel.transform.localScale = Vector3.one * 3.2f;
+                PlaceModel(new Vector3(-4.8f, -8.2f, -3.7f), new Vector3(0, 30, 0), Vector3.one * 3.2f);
             }
             else if (partData.Locate != null)
             {
-                partModel.transform.localPosition = new Vector3(partData.Locate.IconPocation.x, partData.Locate.IconPocation.y, -30);
-                partModel.transform.localEulerAngles = partData.Locate.IconAngles;
-                partModel.transform.localScale = partData.Locate.IconScale;
+                PlaceModel(new Vector3(partData.Locate.IconPocation.x, partData.Locate.IconPocation.y, ModelDepth), partData.Locate.IconAngles, partData.Locate.IconScale);
             }
             else
             {
-                partModel.transform.localPosition = new Vector3(0, 0, -30);
-                partModel.transform.localEulerAngles = new Vector3(-73, -180, 33);
-                partModel.transform.localScale = Vector3.one * 300;
+                PlaceModelAtDefaultPose();
             }
-            // NGUITools.SetLayer applies the layer to the model and all of its children.
-            NGUITools.SetLayer(partModel, 8);
         });
     }
 
     private void SetZuoLuoItemModel(ZuoLuoData data)
     {
-        CheckModel();
+        int requestId = modelRequestId;
         // Loaded through the pool's weapon loader, and placed like the part branch but without the
         // FaXing case.
         ObjectPool.DefaultObjectPool.GetWeaponFromPool(data.PartPrefabPath, (GameObject gobj) =>
         {
-            partModel = gobj;
-            partModel.transform.parent = trfModelPoint;
+            if (!TakeModel(gobj, requestId))
+            {
+                return;
+            }
             if (data.Locate != null)
             {
-                partModel.transform.localPosition = new Vector3(data.Locate.IconPocation.x, data.Locate.IconPocation.y, -30);
-                partModel.transform.localEulerAngles = data.Locate.IconAngles;
-                partModel.transform.localScale = data.Locate.IconScale;
+                PlaceModel(new Vector3(data.Locate.IconPocation.x, data.Locate.IconPocation.y, ModelDepth), data.Locate.IconAngles, data.Locate.IconScale);
             }
             else
             {
-                partModel.transform.localPosition = new Vector3(0, 0, -30);
-                partModel.transform.localEulerAngles = new Vector3(-73, -180, 33);
-                partModel.transform.localScale = Vector3.one * 300;
+                PlaceModelAtDefaultPose();
             }
-            NGUITools.SetLayer(partModel, 8);
         });
     }
+
+    /// <summary>
+    /// Puts an arrived model under the model point if its request is still the current one.
+    /// Otherwise the model goes straight back to the pool and false is returned.
+    /// </summary>
+    private bool TakeModel(GameObject gobj, int requestId)
+    {
+        if (requestId != modelRequestId)
+        {
+            ObjectPool.DefaultObjectPool.returnObjectToPool(gobj);
+            return false;
+        }
+        partModel = gobj;
+        partModel.transform.parent = trfModelPoint;
+        return true;
+    }
+
+    private void PlaceModel(Vector3 position, Vector3 angles, Vector3 scale)
+    {
+        partModel.transform.localPosition = position;
+        partModel.transform.localEulerAngles = angles;
+        partModel.transform.localScale = scale;
+        // NGUITools.SetLayer applies the layer to the model and all of its children.
+        NGUITools.SetLayer(partModel, 8);
+    }
+
+    // Used for parts and weapons that carry no Locate data.
+    private void PlaceModelAtDefaultPose()
+    {
+        PlaceModel(new Vector3(0, 0, ModelDepth), new Vector3(-73, -180, 33), Vector3.one * 300);
+    }
 }
